When an upload to the print partner goes wrong, what we record does not match what was sent. Reprinting reports items as processed even when their file list could not be uploaded, so the user believes they are being printed. When a transfer is interrupted part-way, lists already uploaded can go unrecorded, and the batch stays marked as batching.

Reprints should report items whose list was not uploaded as errors. Every batch should end as finished or failed, also when the transfer breaks off, and items already sent should stay recorded. A connection lost during an upload should count as a failed upload.

The transfer loop takes the items, groups them by transfer file name, writes a file list for each group and uploads it. If the upload fails, it logs an error, remembers the failure and moves on to the next group. If it succeeds, it deletes the temporary file, sets the batch fields on each item and adds a PostItemBatch. All of this rests on a single save after the loop, and that save is where the first weakness lies.

Any exception that leaves the loop skips the lines after it. Those lines clear IsBatching, set the final status and save. The batch therefore keeps the state it had when the transfer began, and nothing here ever says that it failed. The items of earlier groups have their new values in memory only, unless something else happens to save the same context later.

Take a batch with two transfer file names: items 11 and 12 under the first, item 20 under the second. The first list uploads, then writing the second list to the temp folder throws. Today this method saves nothing about 11 and 12, although their list has reached the server, and IsBatching is still true. If those items are still waiting for their first batch, they can be picked up again and printed twice.

With the new order, 11 and 12 are saved as Batched as soon as their list is uploaded. The exception on the second list then passes through a finally block that sets IsBatching to false, sets the status to Failed and saves. Item 20 keeps the state it had, which is right because its list never went out. The exception still reaches the caller, so a real fault is not hidden.

The status starts out as Failed and becomes TransferFinished only after the loop has run to its end without a failed upload. I prefer this to a catch block that sets Failed and rethrows, because the ordinary failure and the interrupted one then share one way out. A batch with one refused list and one accepted list still ends as Failed, as it does now, and the accepted items are still recorded.

The place of File.Delete matters as well. At present it runs between the successful upload and the recording of the items, so a locked temporary file is enough to lose the record of a list that has been sent. I move it behind the save. If the delete throws, the batch ends as Failed although that list went out, which is a little pessimistic, but the items themselves are recorded correctly. Files from failed uploads stay in the temp folder as they do today.

Saving per file costs one more round trip to the database for each transfer file name. That is small beside an FTP upload, and it narrows the time in which a sent list is unrecorded. It does not close it completely: if the save itself fails straight after an upload, the server has a list that the database does not know about. In that case the save in the finally block will probably fail for the same reason, and the caller sees that exception instead of the first one.

The second problem is in ReprintItems. After its loop it collects the ids of every item in every group and treats them all as batched, without looking at how the transfer went. An id lands in Errors only if its item was not in any group. A refused upload is noted on the batch and in the log, but the user who asked for the reprint is told that it was processed.

Suppose someone reprints the same three items and the server accepts the first list but refuses the second. Today all three ids come back in Processed and none of them in Errors. With the change, the ids of 11 and 12 come back in Processed and the id of 20 in Errors. If neither list gets through, all three are errors. If both do, the answer is the same as now.

To know this, ReprintItems needs to learn which items were sent. Reading the status of the batch afterwards would be possible, but it answers only yes or no for a whole batch, and the copy being saved may not be the object the caller holds, because the method looks the batch up by its id first. Checking CurrentBatchId on each item would also work, but it is indirect. The loop already knows exactly which groups got through, so it should simply hand back their ids.

I do not want to change the return type of GroupByTransferFileNameAndTransmit for that. The class implements a manager contract that probably declares the method as void, and BatchManager calls it as a plain statement. So the public method keeps its signature and passes the work on to a private method that returns the ids. AutomaticBatch can go on using the public one, since it has no use for the result.

The third gap is in the upload itself. It has a handler for WebException, but a connection that drops while data is being sent can surface as an IOException, which is not covered there. Such a failure would leave the upload as an exception instead of a plain false, and a reprint would then end in an exception rather than in a list of errors. I give IOException its own handler that logs the message and returns false.

That handler deliberately does not set ftpUnavailable. A dropped connection shows that the server was reached at least once, so the next file deserves its own attempt, and if the server really is gone, that attempt can fail to connect and be handled as such. The consequence is that an automatic run goes on with the next batch after a dropped connection, where the exception would have ended it before. A partly written file may remain on the server, and I leave that alone here.

Tests should pin down the reprint answer for a mixed result: ids from an accepted list in Processed, ids from a refused one in Errors. A second test should let the transfer throw after a first successful list and check, through a fresh context, that the first items are Batched, that the batch is Failed and that IsBatching is false. A plain successful transfer should still end as TransferFinished. Driving the upload outcomes probably needs a small local FTP server, because the request is created inside the class.

@@ -104,9 +104,18 @@
 
         /// <summary>
         /// Records the batch on each item and uploads one file list per transfer file name to the FTP
-        /// server; the batch ends as TransferFinished, or Failed when a list could not be uploaded.
+        /// server; the batch ends as TransferFinished, or Failed when a list could not be uploaded or
+        /// the transfer was interrupted by an exception.
         /// </summary>
         public void GroupByTransferFileNameAndTransmit(IEnumerable<PostItem> items, Batch batch)
+        {
+            TransmitByTransferFileName(items, batch);
+        }
+
+        /// <summary>
+        /// Does the batching and transfer, and returns the ids of the items whose file list was uploaded.
+        /// </summary>
+        private List<int> TransmitByTransferFileName(IEnumerable<PostItem> items, Batch batch)
         {
             // A batch another manager loaded (manual batching) is saved through this context's own copy.
             batch = DbContext.Batches.Find(batch.Id) ?? batch;
@@ -118,40 +127,58 @@
             }
             DbContext.SaveChanges();
 
-            var failed = false;
-            foreach (var group in items.ToList().GroupBy(x => x.TransferFileName(batch.IsSorted)))
-            {
-                var fileName = $"{group.Key}_{batch.BatchCode}.csv";
-                var filePath = Path.Combine(Path.GetTempPath(), fileName);
-                File.WriteAllLines(filePath, new[] { "URN,PDF,Pages,Recipient,PostCode" }
-                    .Concat(group.Select(x => $"{x.UniqueNumberReference},{x.PDFId},{x.PageCount},\"{x.Recipient}\",{x.PostCode}")));
-                if (ftpUnavailable || !Upload(filePath, fileName))
-                {
-                    logger.LogError($"Transfer file {fileName} could not be uploaded. BatchId: {batch.Id}");
-                    failed = true;
-                    continue;
-                }
-                File.Delete(filePath);
-
-                foreach (var item in group)
-                {
-                    item.CurrentBatchId = batch.Id;
-                    item.BatchStatusId = (int)PostItemBatchStatusTypes.Batched;
-                    item.BatchedDate = DateTime.UtcNow;
-                    item.UpdatedDate = DateTime.UtcNow;
-                    DbContext.PostItemBatches.Add(new PostItemBatch { PostItemId = item.Id, BatchId = batch.Id, BatchFileName = fileName });
-                }
-                logger.LogInfo($"Transferred {group.Count()} items as {fileName}. BatchId: {batch.Id}");
-            }
-
-            batch.IsBatching = false;
-            batch.StatusId = (int)(failed ? BatchStatusTypes.Failed : BatchStatusTypes.TransferFinished);
-            DbContext.SaveChanges();
+            var transferredIds = new List<int>();
+            // Failed until every file list is uploaded, so that an exception ends the batch as Failed too.
+            var status = BatchStatusTypes.Failed;
+            try
+            {
+                var failed = false;
+                foreach (var group in items.ToList().GroupBy(x => x.TransferFileName(batch.IsSorted)))
+                {
+                    var fileName = $"{group.Key}_{batch.BatchCode}.csv";
+                    var filePath = Path.Combine(Path.GetTempPath(), fileName);
+                    File.WriteAllLines(filePath, new[] { "URN,PDF,Pages,Recipient,PostCode" }
+                        .Concat(group.Select(x => $"{x.UniqueNumberReference},{x.PDFId},{x.PageCount},\"{x.Recipient}\",{x.PostCode}")));
+                    if (ftpUnavailable || !Upload(filePath, fileName))
+                    {
+                        logger.LogError($"Transfer file {fileName} could not be uploaded. BatchId: {batch.Id}");
+                        failed = true;
+                        continue;
+                    }
+
+                    foreach (var item in group)
+                    {
+                        item.CurrentBatchId = batch.Id;
+                        item.BatchStatusId = (int)PostItemBatchStatusTypes.Batched;
+                        item.BatchedDate = DateTime.UtcNow;
+                        item.UpdatedDate = DateTime.UtcNow;
+                        DbContext.PostItemBatches.Add(new PostItemBatch { PostItemId = item.Id, BatchId = batch.Id, BatchFileName = fileName });
+                    }
+                    // Saved file by file: what the print partner has received stays recorded if a later file breaks off.
+                    DbContext.SaveChanges();
+                    transferredIds.AddRange(group.Select(x => x.Id));
+                    File.Delete(filePath);
+                    logger.LogInfo($"Transferred {group.Count()} items as {fileName}. BatchId: {batch.Id}");
+                }
+
+                if (!failed)
+                {
+                    status = BatchStatusTypes.TransferFinished;
+                }
+            }
+            finally
+            {
+                batch.IsBatching = false;
+                batch.StatusId = (int)status;
+                DbContext.SaveChanges();
+            }
+            return transferredIds;
         }
 
         /// <summary>
         /// Batches the given items (base64 ids) again for printing, one batch per transfer file
-        /// name, created by the user. Ids of unknown or never-printed items are returned as errors.
+        /// name, created by the user. Ids of unknown or never-printed items, and of items whose file
+        /// list could not be uploaded, are returned as errors.
         /// </summary>
         public BatchModel ReprintItems(List<string> itemIds, Guid userProfileId)
         {
@@ -164,6 +191,7 @@
             var groups = items.ReprintsWhereSorted().GroupBy(x => x.TransferFileName(true)).Select(g => new { Sorted = true, Items = g })
                 .Concat(items.ReprintsWhereUnsorted().GroupBy(x => x.TransferFileName(false)).Select(g => new { Sorted = false, Items = g }))
                 .ToList();
+            var batched = new List<int>();
             foreach (var group in groups)
             {
                 var batch = new Batch
@@ -178,10 +206,9 @@
                 };
                 DbContext.Batches.Add(batch);
                 DbContext.SaveChanges();
-                GroupByTransferFileNameAndTransmit(group.Items, batch);
-            }
-
-            var batched = groups.SelectMany(g => g.Items).Select(x => x.Id).ToList();
+                batched.AddRange(TransmitByTransferFileName(group.Items, batch));
+            }
+
             foreach (var id in ids)
             {
                 (batched.Contains(id.Value) ? result.Processed : result.Errors).Add(id.Key);
@@ -206,6 +233,12 @@
                 using (request.GetResponse())
                     return true;
             }
+            catch (IOException ex)
+            {
+                // The connection was lost during the upload; the next file gets its own attempt.
+                logger.LogError($"FTP upload of {fileName} was interrupted: {ex.Message}");
+                return false;
+            }
             catch (WebException ex)
             {
                 logger.LogError($"FTP upload of {fileName} failed: {ex.Message}");
